Callers of ModelBackgroundList.GetServerData have no way to learn when the background list is ready. The call returns once the request is started, and bgList and isHaveMoveAction change later, at a moment only this class sees. Code that reads them too early gets the old list and the old flag.

Let a caller optionally pass something to GetServerData that is run once the response has been handled, and that says whether the server's list arrived or the fixed entries were used instead. Calls that pass only the unit id must behave as they do today.

GetServerData is asynchronous but gives its caller nothing to wait on. It builds the unit_id parameter, hooks up the response handler, starts the request and returns void. The new list and isHaveMoveAction arrive later, when GetBackgroundListResponse calls SetBGListoModelData. Nothing marks that moment for anyone outside the class, so a reader of the static fields has to guess whether it is early or late.

That matters because the request and the reads sit in different places. MSViewCameraController calls GetServerData(unitId), while MSViewController and PopUPManager read isHaveMoveAction to decide on the mode button. Whether those reads always happen late enough today probably depends on screen timing, which I would want to check separately. The list class is the one place that knows when the data is in, so it should be able to say so.

I add an optional second argument of type UnityAction<bool>, defaulting to null, so GetServerData(unitId) still compiles and means the same thing. A public static event is the obvious alternative, but on a static class it outlives every scene, and each subscriber would have to remember to unsubscribe. Polling a ready flag would push the waiting onto every caller. A callback handed over with the request and used once fits the handler, which already removes its own listener on each response.

The bool is there because the two outcomes leave different state behind. On success the list is replaced and the flag is set. On a failed response three fixed entries are appended and isHaveMoveAction keeps its previous value, as its comment says. A caller told only "finished" could not tell a fresh flag from a stale one. So the local result starts as false and becomes true only after SetBGListoModelData has run.

Take a unit for which the server returns two entries and is_view_3d_motion true, with bgList empty and the flag false beforehand. Today GetServerData returns and the caller still sees zero entries and false; later both change silently. With the callback, the caller sees the same zero and false on return, then gets true at a point where bgList holds two entries and isHaveMoveAction is true. If the response is a failure instead, the callback gets false, bgList holds the three fixed entries and the flag is still false.

Overlapping calls need a decision. If a second GetServerData comes in before the first response, storing only the latest callback would silently drop the first one, and a later call without a callback could wipe one that is still waiting. I therefore combine them with += and leave the field alone when null is passed. The first response then runs everything that is waiting. The callback does not say which unit answered, and I state in the comment that it is the next handled response that triggers it.

Order inside the handler matters too. I move the waiting callbacks into a local and clear the field right after the listener is removed, before any conversion. A callback may then call GetServerData again and register a new one without it being run or erased by the current response. It also means that if converting an entry threw, the old callbacks would not linger and fire on some unrelated later response. They run as the last step, after both branches, so they always see the final list and flag. Registration in GetServerData happens before the request starts, in case a response can arrive immediately.

A test should pin down four things: a success passes true with the new list and flag already in place; a failure passes false; a second response does not run an earlier callback again; and a call without a callback works while another is still waiting. A caller whose object may be destroyed before the response arrives has to cope with that inside its own callback, since I offer no way to cancel. The header comment also needs a sentence, because it describes what the handler does step by step.

@@ -3,6 +3,8 @@
  * it. GetServerData registers GetBackgroundListResponse and starts the request. The handler
  * removes itself, converts each returned entry, and swaps the new list and the move-action flag in
  * through SetBGListoModelData. On a failed response it appends three fixed entries instead.
+ * In both cases it then runs the callbacks that were passed to GetServerData, telling them whether
+ * the list came from the server.
  * IsDifference compares the current loading paths with the list SaveBgData keeps in PlayerPrefs.
  */
 using UnityEngine;
@@ -25,7 +27,25 @@
 	/// Set only by a successful response. An error response leaves the previous value in place.
 	/// </summary>
 	public static bool isHaveMoveAction = false;
-	public static void GetServerData(int msId) {
+
+	/// <summary>
+	/// Callbacks waiting for the next response. Null when nobody is waiting.
+	/// </summary>
+	private static UnityAction<bool> waitingCallbacks = null;
+
+	/// <summary>
+	/// Requests the background list of one unit. The call returns before the list has arrived.
+	/// onReady_ is optional and runs once, after the next response has been handled, when bgList
+	/// and isHaveMoveAction are final. It receives true when the server's list was stored, and
+	/// false when the fixed entries were added and isHaveMoveAction kept its previous value.
+	/// </summary>
+	public static void GetServerData(int msId, UnityAction<bool> onReady_ = null) {
+		// Added to the waiting callbacks rather than replacing them, so overlapping calls don't
+		// drop each other's callback.
+		if (onReady_ != null) {
+			waitingCallbacks += onReady_;
+		}
+
 		Dictionary<string, object> _params = new Dictionary<string, object>();
 		_params.Add ("unit_id", (long)msId);
 		ApiManager.AddResponseListener<Evmelio.Api.Viewer.GetBackgroundList>(GetBackgroundListResponse);
@@ -37,6 +57,13 @@
 		// The listener is removed before handling, so each GetServerData call has to register it
 		// again.
 		ApiManager.RemoveResponseListener<Evmelio.Api.Viewer.GetBackgroundList>(GetBackgroundListResponse);
+
+		// Taken out before handling as well, so a callback can call GetServerData again and wait
+		// for the response after this one.
+		UnityAction<bool> callbacks = waitingCallbacks;
+		waitingCallbacks = null;
+		bool isFromServer = false;
+
 		ModelBackgroundData modelBackgroundData;
 		
 		//----GetBackgroundListの変数を代入----
@@ -61,6 +88,12 @@
 			}
 
 			SetBGListoModelData(localList,response.is_view_3d_motion);
+			isFromServer = true;
+		}
+
+		// Last step, so the callbacks see the final list and flag.
+		if (callbacks != null) {
+			callbacks(isFromServer);
 		}
 	}
 
